When the event source is Manual or Clue, the whole area beside the dropdown disappears. That makes sense for the count and the add button, since neither source creates events from there. But the buttons that set the start, reference and finish event vanish too, although they have nothing to do with how events are created. Users have to switch to another source just to mark an event. Keep those three buttons available for every source, hide only the creation parts for Manual and Clue, and have the caption read "Mark events" then. The other sources should look and behave as now.

SetState makes one decision and applies it to one control. It starts with visible set to true, turns it to false if the dropdown's value is Manual or Clue, and assigns the result to panelCreate.Visible. The comment on InitializeComponent says what is inside that panel: the count, both labels and the toolbar. So a single flag about creating events decides the fate of everything in the panel.

The toolbar, though, does two unrelated jobs. The header comment describes the split: a click goes either to AddEvents, which reads the count and follows the selected source, or to the start, reference and finish setters. Only the first job depends on the source. The second acts on the collection, however its events came to be there.

The consequence is plain with Manual. The user picks it, the flag becomes false, and the panel goes away together with the only buttons here for marking a start, reference or finish event. Someone who places events by hand probably needs those marks as much as anyone. The way out is to pick Spread or Random, set the mark, and go back to Manual, which is a detour the control forces for no reason.

I want the rule to be about the parts, not the panel. The panel stays visible all the time, and the four items that belong to creation, namely lblCount, numCount, cmdAddEvents and the separator, follow the source. The separator belongs in that group because it only divides the add button from the marks; left alone it would sit at the front of the toolbar dividing nothing.

The alternative I consider most seriously is a second toolbar in its own panel, so that hiding stays a matter of one panel. It would keep the mark buttons at a fixed spot. But it means dividing the available width between two toolbars and wiring a second click handler or sharing the first, all to get what a toolbar button's own Visible property already gives. With one toolbar, the routing by button identity needs no attention at all.

Another option is to grey the creation parts out instead of hiding them. That avoids any movement, but a disabled count and add button under Manual suggest that something is temporarily missing, when in fact the source never creates events from here. Hiding also matches what the control already does for these sources, so I stay with it.

Hiding has a small visual cost. The space where the count sat stays empty, and the mark buttons slide left within the toolbar once the add button and separator are gone. I accept this. Moving the caption and toolbar by code would mean storing positions and keeping them right under scaling and anchoring, which is more fragile than the gap is ugly.

The caption does need attention. lblCreateEvents reading "Create events" above three buttons that create nothing would be misleading, so SetState chooses between that text and "Mark events". I keep both strings as constants next to each other, with a note that the first repeats the words the designer gives the label.

The question of which sources create events becomes a method of its own, CanCreateEvents, which returns true for anything except Manual and Clue. I phrase it as an exclusion on purpose, because the present code does the same: any source it does not name leaves the panel shown. A list of allowed sources would read about as well but would quietly hide the count for a source added later.

Clue deserves a second look, since AddEvents has a branch for it that calls AddEventsClue(null). Today that branch cannot be reached by a click while Clue is selected, because the toolbar is hidden. I could offer the add button for Clue without the count, but whether the collection copes with a null argument still has to be checked, and the present behaviour clearly withholds creation for Clue. I leave creation withheld and leave the branch alone.

The cast of ddlEventSource.SelectedValue appears twice in SetState and four times in AddEvents. I gather it in a private SelectedSource property that lets the exception through. SetState keeps its try and catch, so with nothing selected everything is still shown. AddEvents keeps its order: it reads the count first and then the source, and still fails if there is no selection. Reading the source once into a local also makes the four comparisons easier to follow.

Two inputs show the difference. With Manual, the present lines end with visible false and panelCreate hidden, so nothing can be clicked. Under the new lines CanCreateEvents returns false, the label, count, add button and separator are hidden, the caption reads "Mark events", and the three mark buttons remain. With Spread, the present lines leave visible true; the new lines compute true as well, show all four creation parts and set the caption to "Create events". Going from Manual back to Spread therefore restores everything, and the count keeps its value because nothing writes to it.

Callers need no change. AlphaSliderEvents hands its collection over through the EventCollection property, and FormTest assigns both a collection and null to it; that property is not affected. The remaining work is in the comments: the header, the summary on InitializeComponent and the remark in the Load handler all speak of the panel as the thing being shown or hidden, and each would become false if I left it.

A test should select Manual and then Clue and check that the count and add button are hidden while the panel and the start, reference and finish buttons are visible, then return to Spread and check that all are back with the same count. It should also click a mark button under Manual and see the collection respond. VideoEventsTests already finds this control inside a player, so it is a natural home. The form has to be shown first, because a WinForms control reports itself as not visible while its parent is hidden.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an EventSource and act on an assigned EventCollection from a toolbar. The
- * dropdown starts at Spread. On Load and on every selection change, SetState shows or hides the
- * panel that holds the count and the toolbar. Toolbar clicks are routed by button identity either
+ * dropdown starts at Spread. On Load and on every selection change, SetState fits the panel beside
+ * the dropdown to the source: the count and the add button appear only for sources that create
+ * events from here, while the start, reference and finish buttons are offered for every source.
+ * Toolbar clicks are routed by button identity either
  * to AddEvents, which reads the count and calls the collection method matching the selected
  * source, or to the start, reference and finish setters. EventCollection has to be assigned before
  * any toolbar action is used.
@@ -44,6 +46,18 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Source currently picked in the dropdown. The cast throws when nothing is selected; callers
+    /// that can do without a selection have to catch that themselves.
+    /// </summary>
+    private EventSource SelectedSource
+    {
+        get
+        {
+            return (EventSource)ddlEventSource.SelectedValue;
+        }
+    }
     
     public EventCollection EventCollection
     {
@@ -70,6 +84,17 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Caption above the toolbar while it offers to add events. These are the same words the
+    /// designer gives the label.
+    /// </summary>
+    private const string CAPTION_CREATE = "Create events";
+
+    /// <summary>
+    /// Caption above the toolbar while only the start, reference and finish buttons are left.
+    /// </summary>
+    private const string CAPTION_MARK = "Mark events";
+
     #endregion
 
     #region Constructors
@@ -105,25 +130,55 @@
     #region State
 
     /// <summary>
-    /// Hides the creation panel, which holds the count and the toolbar, for Manual and Clue
-    /// sources. If the cast throws, for example when nothing is selected, the panel stays visible.
+    /// Tells whether events of the given source are created with the count and the add button.
+    /// Manual and Clue are the exceptions; any other source is taken to create events here.
+    /// </summary>
+    private bool CanCreateEvents(EventSource source)
+    {
+        if (source == EventSource.Manual)
+            return false;
+
+        if (source == EventSource.Clue)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides everything that only serves to create events. The separator goes along with
+    /// the add button, because without it there is nothing left to separate from the start,
+    /// reference and finish buttons.
+    /// </summary>
+    private void ShowCreateControls(bool visible)
+    {
+        lblCount.Visible = visible;
+        numCount.Visible = visible;
+
+        cmdAddEvents.Visible = visible;
+        separator.Visible = visible;
+    }
+
+    /// <summary>
+    /// Fits the panel to the selected source. The start, reference and finish buttons work on the
+    /// collection however its events were made, so they are never hidden; only the controls that
+    /// create events depend on the source. If the selection cannot be read, for example when
+    /// nothing is selected, everything is shown.
     /// </summary>
     private void SetState()
     {
-        bool visible = true;
-
-        try 
+        bool canCreate = true;
+
+        try
         {
-            if ((EventSource)ddlEventSource.SelectedValue == EventSource.Manual)
-                visible = false;
-
-            if ((EventSource)ddlEventSource.SelectedValue == EventSource.Clue)
-                visible = false;
-        } 
+            canCreate = CanCreateEvents(SelectedSource);
+        }
         catch
         {}
 
-        panelCreate.Visible = visible;
+        ShowCreateControls(canCreate);
+
+        // The caption has to describe the buttons that are actually on offer.
+        lblCreateEvents.Text = canCreate ? CAPTION_CREATE : CAPTION_MARK;
     }
  
     #endregion
@@ -141,17 +196,18 @@
             throw new ArgumentNullException("EventCollection not available");
 
         int count = numCount.ValueInt32;
-
-        if ((EventSource)ddlEventSource.SelectedValue == EventSource.Random)
+        EventSource source = SelectedSource;
+
+        if (source == EventSource.Random)
             EventCollection.AddEventsRandom(count);
 
-        if ((EventSource)ddlEventSource.SelectedValue == EventSource.Repeat)
+        if (source == EventSource.Repeat)
             EventCollection.AddEventsRepeat(count);
 
-        if ((EventSource)ddlEventSource.SelectedValue == EventSource.Spread)
+        if (source == EventSource.Spread)
             EventCollection.AddEventsSpread(count);
 
-        if ((EventSource)ddlEventSource.SelectedValue == EventSource.Clue)
+        if (source == EventSource.Clue)
             EventCollection.AddEventsClue(null);
     }
 
@@ -195,8 +251,9 @@
     #region Windows Generated Code
 	
     /// <summary>
-    /// panelCreate holds the count, both of its labels and the toolbar, so SetState can hide or
-    /// show them as one unit by toggling that panel alone.
+    /// panelCreate holds the count, both of its labels and the toolbar. The panel itself stays
+    /// visible for every source; SetState hides the parts that create events one by one, because
+    /// the toolbar also carries the start, reference and finish buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -354,7 +411,7 @@
     private void EditEventSource_Load(object sender, System.EventArgs e)
     {
         // Runs after construction so the panel matches the starting selection, Spread, which
-        // leaves it visible.
+        // shows the count and the add button next to the start, reference and finish buttons.
         SetState();
     }
 
